A route report document goes on reacting to route output settings after it has been disposed. Its own disposal runs the base cleanup and releases the network display, but does nothing about the settings notification it signed up for when its route was set. A later settings change can therefore rebuild a discarded document and bring back a display that nobody will release, and the document stays in memory. Once disposed, a document should no longer respond to these settings changes or be kept alive by them. Live documents must still rebuild once per change, including after their route is replaced.

The lifetime of the settings subscription is tied only to the route. RoutePropertyChanged removes the handler from UserSettingsManager.Options_Route_Output_Changed when the old route is not null and attaches it when the new route is not null. Dispose, on the other hand, calls base.Dispose and then DisposeNetworkDisplay, and neither of those two lines mentions the event. A document that is disposed while it still has a route therefore leaves its handler attached, unless something in the base cleanup happens to clear the route.

That matters because the event is reached through the type name UserSettingsManager, so it is static and lives as long as the application does. Its delegate list holds a strong reference to every document that has subscribed. A disposed document with an attached handler cannot be collected, and it still gets called whenever the route output settings change. The handler goes straight to CreateDocumentContent, and the class header says that every rebuild refreshes the display before the base class builds the document. The rebuild thus probably creates a fresh network display after the only cleanup that would have released it.

Take a document whose route goes from null to route A, is then disposed, and then sees one settings change. Under the present lines, the null old value skips the removal, the non-null new value attaches the handler, Dispose leaves it alone, and the settings change triggers one rebuild of a dead document. With the subscription dropped in Dispose, the same sequence gives no rebuild, and the event no longer refers to the document. The report code constructs RouteDisplayFlowDoc in several places for different kinds of route output, so the cost can grow with each report that is opened and closed.

One thing I still have to check is whether base.Dispose sets Route to null. If it does, RoutePropertyChanged runs with a null new value and the handler comes off by that detour. Even then I want this class to release what it acquired itself. The subscription is made here, and its removal should not hinge on how the base class happens to clean up. The two also combine safely: removing a handler that is not attached does nothing, so a second pass through the same release is harmless.

The smallest remedy is a single removal in Dispose. I go a little further because removal alone leaves a gap while the event is being raised. A multicast delegate is immutable, so a raise already in progress walks the handler list as it stood at the start. If one handler's work leads to another document being disposed, that second document is still called later in the same raise, although its handler has just been removed. So I keep a flag saying whether the document follows the settings, and the handler returns at once when it is false.

With a flag in play, the flag and the event have to change together, so I put each pair into its own small method, one to start following and one to stop. RoutePropertyChanged and Dispose then share the same release, and the two states cannot drift apart. I prefer this to testing Route in the handler, because a disposed document may well still hold its route, and such a test would let the unwanted rebuild through.

In RoutePropertyChanged I stop unconditionally and start again only if the new value is not null. This gives the same outcome as the present conditions. Going from route A to route B, the present lines remove one handler and attach one, leaving one, and the new lines do the same, so a settings change causes exactly one rebuild. Going from route B to null leaves none in both cases. Dropping the test on the old value is safe because the removal is harmless when nothing is attached. The display is still disposed before any of this, and the base method still runs last.

In Dispose the release comes before base.Dispose. If the base cleanup throws, or if it indirectly causes a settings change, the document has already stopped listening. The order of the other two steps stays as it is, with the base cleanup first and the network display after it. The comment there and the class header both describe disposal, so both have to mention the new first step.

I leave alone the case of a route being assigned after disposal. That would subscribe again, just as it does today, and it is a question about how callers use a disposed document rather than about this missing release.

A test should set a route, dispose the document, raise the settings change and check that no rebuild takes place. A second should replace route A with route B and expect exactly one rebuild per change, and a third should clear the route and expect none. It is also worth disposing one document from within another's handling of the same raise, since that is the case the flag exists for. Disposing twice should stay harmless as far as the subscription goes.

@@ -3,7 +3,9 @@
  * fragment template or the route output settings change. Changing the route first disposes the
  * current network display, then moves the settings-change subscription from the old route to the
  * new one. Every rebuild refreshes the display before the base class builds the document. On
- * disposal, the display is released after the base cleanup.
+ * disposal, the settings-change subscription is dropped first, so that later settings changes
+ * neither rebuild the disposed document nor keep it alive, and the display is released after the
+ * base cleanup.
  */
 using System;
 using System.Windows;
@@ -45,6 +47,13 @@
 
         private bool isMovementDisplay;
 
+        /// <summary>
+        /// True while the document is subscribed to the route output settings. It changes only
+        /// together with the subscription, in StartFollowingRouteOutputSettings and
+        /// StopFollowingRouteOutputSettings.
+        /// </summary>
+        private bool isFollowingRouteOutputSettings;
+
         public RouteDisplayFlowDoc() : base()
         {
             InitializeComponent();
@@ -56,15 +65,12 @@
             // The display belongs to the previous route, so it is released before the new route is
             // applied.
             DisposeNetworkDisplay();
-            // Removing the handler here and adding it below keeps a single settings subscription
-            // across successive route changes.
-            if (e.OldValue != null)
-            {
-                UserSettingsManager.Options_Route_Output_Changed -= UserSettingsManager_Route_Output_Changed;
-            }
+            // Stopping here and starting again below keeps a single settings subscription across
+            // successive route changes.
+            StopFollowingRouteOutputSettings();
             if (e.NewValue != null)
             {
-                UserSettingsManager.Options_Route_Output_Changed += UserSettingsManager_Route_Output_Changed;
+                StartFollowingRouteOutputSettings();
             }
             base.RoutePropertyChanged(e);
         }
@@ -81,8 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the route output settings. Callers stop following first, so that the
+        /// handler is never attached twice.
+        /// </summary>
+        private void StartFollowingRouteOutputSettings()
+        {
+            UserSettingsManager.Options_Route_Output_Changed += UserSettingsManager_Route_Output_Changed;
+            isFollowingRouteOutputSettings = true;
+        }
+
+        /// <summary>
+        /// Drops the subscription to the route output settings. Does nothing harmful when there is
+        /// no subscription.
+        /// </summary>
+        private void StopFollowingRouteOutputSettings()
+        {
+            UserSettingsManager.Options_Route_Output_Changed -= UserSettingsManager_Route_Output_Changed;
+            isFollowingRouteOutputSettings = false;
+        }
+
         private void UserSettingsManager_Route_Output_Changed(object sender, EventArgs e)
         {
+            // A raise already in progress still calls handlers that were removed during it, so a
+            // document that stopped following in the meantime must not rebuild.
+            if (!isFollowingRouteOutputSettings)
+            {
+                return;
+            }
             CreateDocumentContent();
         }
 
@@ -117,7 +149,9 @@
 
         public override void Dispose()
         {
-            // Base cleanup runs before the network display is released.
+            // The settings event is static and outlives the document, so the subscription goes
+            // first. Base cleanup then runs before the network display is released.
+            StopFollowingRouteOutputSettings();
             base.Dispose();
             DisposeNetworkDisplay();
         }
